An identity whose type code is a lower-case "o" or "f" is recognised as already having a type part, but parsing it then fails with "Item type f is not valid." Lower-case codes should be accepted and mean the same as the upper-case ones, so such identities resolve normally. Unknown codes must still be rejected as today. The accepted identity format should also be documented for callers of the conversion.

ToConnectorIdentity runs the incoming Id through EnsureBackwardsCompatibility, splits the result on the delimiter, and the type part ends up in GetItemType. That last method is a switch over the literals "O" and "F", and a string switch in C# compares exactly. The earlier step is more lenient: it takes an Id ending in "|o" or "|f" as already carrying a type part. So the two steps disagree about what a valid code is. A lower-case code is good enough to stop one being appended, yet not good enough to be mapped to an ItemType.

Take an Id of "a|b|f", with a and b standing for the two URLs. Nothing is appended, the third part is "f", and GetItemType falls to its default branch and throws an ArgumentOutOfRangeException carrying "Item type f is not valid." With the comparison ignoring case, "f" gives ItemType.Folder, exactly as "F" does now, and "o" gives ItemType.Object. A value such as "X" handed to GetItemType matches neither code before or after, and it gets the same exception type with the same text, including the value as it was received.

I could resolve the disagreement the other way, by making the earlier check strict. That would be worse: "a|b|f" would then get a second code appended and fail for having four parts, so the identity would still be unusable. Loosening GetItemType is the direction that makes the input work. Within it, I prefer two string.Equals calls with StringComparison.OrdinalIgnoreCase over extra lower-case labels in the switch, because that states the rule directly and does not depend on culture. Upper-casing the value before the switch would also work, but comparing in place leaves the original text untouched for the error message.

The format itself deserves a description on the public method, since nothing directly above its signature says what an Id may look like. A short XML comment can give the order of the parts, the two codes, the fact that case does not matter, and that the type may be left out. The signature stays as it is, so the identity factory, which passes an identity and its root part, keeps compiling and gets the same result for upper-case codes. The one difference a caller can notice is that a lower-case code now yields a ConnectorIdentity where it used to raise an exception. Any code that relies on that failure is improbable, though it is worth a quick check.

Tests should pin down "a|b|o" and "a|b|f", with real URLs in place of the letters, giving the same item type as their upper-case forms. The upper-case forms need their own cases so that they cannot regress. An Id without a type part should be covered too, since the new comment promises that it is allowed. GetItemType is private, so its rejection of other values is hard to reach through the public method, and I would leave that branch as a safeguard and not widen access just to test it.

@@ -13,6 +13,13 @@
 {
 	public static class IdentityConversion
 	{
+		/// <summary>
+		/// Parses a repository identity of the form "item URL|nearest web URL|type".
+		/// </summary>
+		/// <remarks>
+		/// The type is "O" for an object or "F" for a folder, in either letter case. It may be
+		/// left out, in which case it is derived from the kind of identity that is passed in.
+		/// </remarks>
 		public static ConnectorIdentity ToConnectorIdentity(this Identity mfilesIdentity, string rootPart)
 		{
 			var identity = EnsureBackwardsCompatibility(mfilesIdentity);
@@ -78,17 +85,19 @@
 
 		private static ItemType GetItemType(string itemTypeIdentifier)
 		{
-			// The match is case-sensitive and accepts only uppercase "O" and "F". Any other value
-			// throws.
-			switch (itemTypeIdentifier)
+			// Letter case is ignored, in step with EnsureBackwardsCompatibility, which takes an Id
+			// ending in "|o" or "|f" as already carrying a type part. Any other value throws.
+			if (string.Equals(itemTypeIdentifier, "O", StringComparison.OrdinalIgnoreCase))
 			{
-				case "O":
-					return ItemType.Object;
-				case "F":
-					return ItemType.Folder;
-				default:
-					throw new ArgumentOutOfRangeException($"Item type {itemTypeIdentifier} is not valid.");
+				return ItemType.Object;
 			}
+
+			if (string.Equals(itemTypeIdentifier, "F", StringComparison.OrdinalIgnoreCase))
+			{
+				return ItemType.Folder;
+			}
+
+			throw new ArgumentOutOfRangeException($"Item type {itemTypeIdentifier} is not valid.");
 		}
 	}
 }
